Mop-up responses reach SyncServerDataEnable through four separate hooks: the PVE one-key mop-up, the guard-base mop-up, the bought finish and the mop-up preview. A derived class that wants to react to mop-ups in general has to override all four and repeat its handling, and any hook it misses drops its response silently. Let a derived class handle all mop-up responses in one place, receive the response itself, and tell which of the four it is, since a preview may need different treatment. Existing overrides and callers must keep working exactly as they do today.

The four mop-up hooks, syncServerDataFromPVEOneKeyMopUpProtoBufResponse, syncServerDataFromGuardBaseMopUpProtoBufResponse, syncServerDataFromGuardBaseBuyFinishMopUpProtoBufResponse and syncServerDataFromGuardBaseMopUpPreViewProtoBufResponse, each take their own protobuf type and have an empty body. The header comment states the contract: a derived class overrides the hooks it cares about, and everything else is ignored. That works for responses that have nothing to do with each other, but these four belong to one feature, and nothing in the class connects them.

The cost falls on the derived class. To refresh something after any mop-up, it needs four overrides that all lead to the same method. If it forgets the bought finish, for instance, nothing fails: the empty base body runs and the response is gone. The cause is that the base bodies have nowhere to pass a response on to, so I want to give these four a common destination.

I will add one virtual hook, syncServerDataFromAnyMopUpResponse, and have the base body of each mop-up hook call it. Its own body stays empty, so a class that overrides nothing still applies nothing. The response dispatch code calls each specific hook by name with its response, and those names, signatures and return types stay as they are. The forwarding therefore happens behind the entry points that the dispatch already uses, and no caller has to change.

The parameter type needs some thought. The four response types come from two namespaces, pve and guardbase, and I would have to check whether they share a useful base type. I use object, which accepts all of them without relying on that. On its own, object would force an override to test types before it knows what it has, so I pass a MopUpResponseKind value as well, with one member per hook. An override can switch on the kind and cast only when it needs the fields. The preview makes this distinction important: it probably reports what a mop-up would give and not what it gave, so an override that updates player state will likely want to skip it.

I considered leaving the preview out of the shared hook altogether. That would make the other three look simpler, but a class that wants to show previews and results in the same view would be back to separate overrides, and a maintainer would have to remember the exception. A separate kind, GuardBaseMopUpPreView, keeps the rule uniform and leaves the decision to the derived class. I also considered one catch-all for every response in this part of the class, but an override of that would have to filter out station and bastion traffic before it reached the mop-ups.

Take a GuardBaseMopUpPreViewProtoBufResponse and a derived class that overrides none of the four hooks. Under the present code, the empty body runs and the response has no effect. With the change, the same call reaches syncServerDataFromAnyMopUpResponse with MopUpResponseKind.GuardBaseMopUpPreView and the same rs object. If the shared hook is not overridden either, the outcome is still no effect. If it is overridden, that one method now sees the preview.

Now take a PVEOneKeyMopUpProtoBufResponse and a derived class that already overrides the one-key hook. Virtual dispatch goes to that override, as it does today. If the override does not call base, the shared hook never hears of the response, so a class that handles one mop-up specially does not process it twice by accident. If it does call base, it reaches the shared hook with MopUpResponseKind.PveOneKey. This matters for GamePlayerInfoManager, which derives from this class: whichever of these hooks it overrides, its behaviour stays the same until it overrides the new one. The comment on the shared hook has to spell out this rule, because it is the one thing an author could get wrong.

Several comments become false and must change too. The header says that every base body does nothing, the one-key comment says that a subclass which leaves the hook alone applies no state from it, and the preview comment says that it does nothing unless overridden. Each should now point to the shared hook.

A test should use a small subclass that records the kind and rs it receives in the shared hook. It should call each of the four mop-up hooks and expect exactly one record each time, with the matching kind and the same object reference. A second subclass should override one specific hook without calling base and confirm that the shared hook stays silent for that response.

@@ -1,8 +1,11 @@
 /*
- * Declares empty virtual hooks on the abstract partial SyncServerDataEnable, one for each PVE
- * station and guard-base protobuf response type, each taking that response as rs. Every base body
- * does nothing, so a derived class chooses which responses to apply by overriding only those
- * hooks, and any response whose hook is not overridden is ignored.
+ * Declares virtual hooks on the abstract partial SyncServerDataEnable, one for each PVE station
+ * and guard-base protobuf response type, each taking that response as rs. A derived class chooses
+ * which responses to apply by overriding only those hooks.
+ *
+ * The four mop-up hooks pass their response on to syncServerDataFromAnyMopUpResponse, so a derived
+ * class can treat every mop-up in one override. All other base bodies, and that shared hook itself,
+ * do nothing, so a response that no override takes is ignored.
  */
 namespace Telderix.Common{
 	public abstract partial class SyncServerDataEnable{
@@ -26,10 +29,11 @@
 		}
 		
 		/// <summary>
-		/// Takes the one-key mop-up response; a subclass that leaves this alone applies no state
-		/// from it.
+		/// Takes the one-key mop-up response; a subclass that leaves this alone receives it in
+		/// syncServerDataFromAnyMopUpResponse as MopUpResponseKind.PveOneKey.
 		/// </summary>
 		public virtual void syncServerDataFromPVEOneKeyMopUpProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.pve.PVEOneKeyMopUpProtoBufResponse rs){
+			syncServerDataFromAnyMopUpResponse(MopUpResponseKind.PveOneKey, rs);
 		}
 		
 		public virtual void syncServerDataFromPVEContinueStationProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.pve.PVEContinueStationProtoBufResponse rs){
@@ -48,7 +52,12 @@
 		public virtual void syncServerDataFromGuardBaseReportResultPKProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.guardbase.GuardBaseReportResultPKProtoBufResponse rs){
 		}
 		
+		/// <summary>
+		/// Takes the plain guard-base mop-up response; the base body passes it on to
+		/// syncServerDataFromAnyMopUpResponse.
+		/// </summary>
 		public virtual void syncServerDataFromGuardBaseMopUpProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.guardbase.GuardBaseMopUpProtoBufResponse rs){
+			syncServerDataFromAnyMopUpResponse(MopUpResponseKind.GuardBaseMopUp, rs);
 		}
 		
 		public virtual void syncServerDataFromGuardBaseResetPKBastionProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.guardbase.GuardBaseResetPKBastionProtoBufResponse rs){
@@ -58,19 +67,44 @@
 		}
 		
 		/// <summary>
-		/// Buying a finished mop-up has its own hook, separate from the plain mop-up hook above.
+		/// Buying a finished mop-up has its own hook, separate from the plain mop-up hook above;
+		/// both base bodies lead to syncServerDataFromAnyMopUpResponse, each with its own kind.
 		/// </summary>
 		public virtual void syncServerDataFromGuardBaseBuyFinishMopUpProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.guardbase.GuardBaseBuyFinishMopUpProtoBufResponse rs){
+			syncServerDataFromAnyMopUpResponse(MopUpResponseKind.GuardBaseBuyFinishMopUp, rs);
 		}
 		
 		public virtual void syncServerDataFromGuardBasePickUpRewardProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.guardbase.GuardBasePickUpRewardProtoBufResponse rs){
 		}
 		
 		/// <summary>
-		/// The mop-up preview response also has a hook of its own; like the rest, it does nothing
-		/// unless overridden.
+		/// The mop-up preview response also has a hook of its own; like the other mop-up hooks, it
+		/// only passes the response on to syncServerDataFromAnyMopUpResponse unless overridden.
 		/// </summary>
 		public virtual void syncServerDataFromGuardBaseMopUpPreViewProtoBufResponse(net.telderix.gecaoshoulie.mgameproto.guardbase.GuardBaseMopUpPreViewProtoBufResponse rs){
+			syncServerDataFromAnyMopUpResponse(MopUpResponseKind.GuardBaseMopUpPreView, rs);
+		}
+		
+		/// <summary>
+		/// Tells syncServerDataFromAnyMopUpResponse which mop-up response it was given.
+		/// </summary>
+		public enum MopUpResponseKind{
+			/// <summary>rs is a PVEOneKeyMopUpProtoBufResponse.</summary>
+			PveOneKey,
+			/// <summary>rs is a GuardBaseMopUpProtoBufResponse.</summary>
+			GuardBaseMopUp,
+			/// <summary>rs is a GuardBaseBuyFinishMopUpProtoBufResponse.</summary>
+			GuardBaseBuyFinishMopUp,
+			/// <summary>rs is a GuardBaseMopUpPreViewProtoBufResponse.</summary>
+			GuardBaseMopUpPreView
+		}
+		
+		/// <summary>
+		/// Shared hook for all mop-up responses, called by the base body of each mop-up hook above.
+		/// A subclass that overrides one of those hooks without calling base keeps that response
+		/// away from here. The type of rs follows from kind; the base body does nothing.
+		/// </summary>
+		public virtual void syncServerDataFromAnyMopUpResponse(MopUpResponseKind kind, object rs){
 		}
 		#endregion
 	}
